In the tutorial level, the messages trample each other. When the princess calls for help or warns that the hero is badly hurt, the instruction for the current step disappears for good, and a step that finishes at the wrong moment can wipe out the hurt warning while the game is still paused, or the victory message. A new player is then left with no idea what to do. We want the current instruction to come back after an interruption, only one tutorial message at a time, and the victory message to be the last word. The analytics values must still be recorded.

The tutorial has two independent sources of messages. The coroutine shows an instruction, waits for the hero to do something, records an event value and hides the bubble or shows the next instruction. Update and AllWavesKilled show their own messages through the same princess bubble whenever their conditions hold. Neither side knows what the other has on screen, so the last call wins, and nothing brings the loser back.

The plainest loss is the call for help. Suppose the hero is on the step "Stand next to an enemy and you will hit it!", currentHealth is 500 and the tower drops to 480. Update clears checkTowerHealth and shows the call with a duration of 3f. The coroutine is still looping on kills == 0 and shows its text only once, before the loop. After the call the player probably sees no bubble at all, though the step is still open.

The hurt tip does the same thing more bluntly. When the tap is detected, the present code unpauses and calls PrincessBubble.Hide(). If the hero was being told to use his power, that text was replaced by the tip and is now gone, while the coroutine keeps waiting for a cooldown to start running.

The reverse collision is worse, because the game is paused. Unity resumes a coroutine that yields null after the Update calls of the same frame. If a kill lands in the frame in which the hurt tip comes up, Update pauses the game and shows the tip, and then the coroutine sees kills at 1 and calls PrincessBubble.Hide(). The player faces a stopped game with nothing that says a tap is expected.

Victory suffers too. Take a hero who uses his power to kill the last enemy. AllWavesKilled shows "You did it! The tower is safe!", then the coroutine finds a power with cooldownLeft above 0, sets lvl1Tut4EventValueForGA to 1 and hides the princess. The closing message can vanish almost as soon as it appears. If the tower is still asking for a floor at that moment, its bubble stays up beside the victory text instead.

What is missing is a record of the current instruction. I keep the step's text, and whether the tower or the princess tells it, in stepPrompt and stepToldByTower. BeginStep stores them and shows the bubble only if nothing is interrupting, while EndStep forgets them and hides the bubble only under the same condition. An interruption can then finish by calling ShowStepPrompt, which shows whatever step is current by then, or nothing between steps.

Simply re-showing the text inside each waiting loop would be smaller on paper, but it would call Show every frame or need its own test in all four loops. Stopping the coroutine during an interruption is no better: the hero may finish a step while the princess calls for help, and that must still count. So the loops keep their conditions and the event assignments stay exactly where they are. HQ reads these values for its analytics events, which is a good reason to keep recording apart from display.

There are two kinds of interruption, and IsInterrupted covers both. The hurt tip already has its own state in deathwishTapToBackStarted, which HumanPlayer also tests, so I reuse that flag and leave its meaning alone. The call for help had no end that this class knew about, so I add helpEndTime. With the call at time 40, it becomes 43.5: the same 3 seconds as before plus half a second. At that point Update sets it back to 0 and the attack instruction returns, where the present code shows nothing more.

The half second is deliberate. The bubble probably hides itself when its duration runs out, and I do not want that hide to land just after the instruction has been shown again. I could drop the duration and hide the call from here, but then I would depend on the default values of the remaining Show arguments. Keeping the full argument list leaves the call itself as it is. How PrincessBubble cancels an old timeout when a new text arrives still has to be checked, since victory can cut a call short.

The interruptions also need an order among themselves. The hurt tip beats the call for help, because the game waits on it, so starting the tip sets helpEndTime to 0 and the call does not come back. In the other direction, the help check now also requires that no hurt tip is waiting. Since checkTowerHealth is left true in that case, a drop noticed during the pause is announced after the tap rather than lost.

The tower's bubble needs a small extra rule, because it is separate from the princess's. Before an interruption or the victory message starts, PutTowerPromptAside hides the tower's instruction if it is actually on screen. It asks IsInterrupted first, so it must run before the flags change; in the hurt branch I therefore call it ahead of clearing helpEndTime. When the hurt tip ends, the princess is hidden only if the step has no text or belongs to the tower. Otherwise her instruction replaces the tip directly, just as the second step replaces the first.

Victory fits the same model as one last prompt. AllWavesKilled puts the tower's instruction aside, cancels a call for help, begins the victory prompt and then sets victoryTold. From then on BeginStep and EndStep return at once, so the coroutine can still finish and set its values but cannot touch the bubbles. If the hurt tip is waiting when the last wave falls, the victory text is held until the tap, because covering the tip would leave the paused game unexplained.

Other levels should notice nothing. AllWavesKilled still returns early there, and the steps that fill stepPrompt belong to the tutorial, so ShowStepPrompt has nothing to show even if something else turns on the public checkTowerHealth. The public names, the message texts and the event values all stay as they are. The only timing that moves for lvl1Tut6EventValueForGA is the case where the tower loses health during the hurt pause.

Tests should pin down the collisions, not the happy path. One should drop the tower's health during the attack step and expect the instruction again once 3.5 seconds have passed. One should deliver a kill in the same frame as the hurt tip and expect the tip to stay and lvl1Tut2EventValueForGA to be 1. One should start a cooldown after allWavesKilled and expect the victory text to remain with lvl1Tut4EventValueForGA at 1. A last one should interrupt the floor step with the hurt tip and check that the tower's bubble goes away and returns after the tap.

@@ -6,6 +6,9 @@
  * hurtHealthPart of his base health; in the tutorial that tip pauses the game until
  * tutorailDeathwishTapisDetected is true. Kills arrive through the enemyKilled event, which Awake
  * subscribes to and OnDestroy removes.
+ * The prompt of the current step is remembered: it gives way to the help bubble and to the hurt tip
+ * and comes back after them. The victory message is the last prompt; steps finished after it still
+ * set their EventValueForGA field but no longer touch the bubbles.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +43,24 @@
 
 	bool tutorialLevel;
 	int kills;
+
+	// how long the princess calls for help, and how long after that the step's prompt returns,
+	// so that the bubble's own timeout is over by then
+	const float helpSeconds = 3f;
+	const float promptReturnDelay = 0.5f;
+
+	// the prompt of the step the hero is on, null between steps
+	string stepPrompt;
+	bool stepToldByTower;
+	// when the step's prompt may follow the call for help, 0 while there is no call
+	float helpEndTime;
+	bool victoryTold;
+
+	// the princess has something more urgent to say than the step's prompt
+	bool IsInterrupted
+	{
+		get { return deathwishTapToBackStarted || helpEndTime > 0f; }
+	}
 
 	void Awake()
 	{
@@ -74,7 +95,7 @@
 		checkTowerHealth = true;
 		HumanPlayer hero = Game.manager.thePlayer;
 		float startY = hero.mytransform.position.y;
-		PrincessBubble.Show("Tap the left side of the screen to climb up and the right side to go down!");
+		BeginStep("Tap the left side of the screen to climb up and the right side to go down!", false);
 		// Waits until the hero is at least one unit above or below his starting height.
 		while (Mathf.Abs(hero.mytransform.position.y - startY) < 1f)
 			yield return null;
@@ -82,41 +103,51 @@
 
 		// Reset so that only kills made after this prompt end the step.
 		kills = 0;
-		PrincessBubble.Show("Stand next to an enemy and you will hit it!");
+		BeginStep("Stand next to an enemy and you will hit it!", false);
 		while (kills == 0)
 			yield return null;
 		lvl1Tut2EventValueForGA = 1;
-		PrincessBubble.Hide();
+		EndStep();
 
 		while (!InGameUI.manager.buildPanel.isThereBuildableFloor)
 			yield return null;
-		TowerBubble.Show("You have enough ore: build a floor!");
+		BeginStep("You have enough ore: build a floor!", true);
 		// The step ends once the floor count differs from the tower's initial count.
 		while (Tower.sharedTower.floors.Count == Tower.sharedTower.numberOfInitialFloors)
 			yield return null;
 		lvl1Tut3EventValueForGA = 1;
-		TowerBubble.Hide();
+		EndStep();
 
 		// A hero without powers ends the coroutine here, leaving lvl1Tut4EventValueForGA at 0.
 		if (hero.powers.Count == 0)
 			yield break;
-		PrincessBubble.Show("Tap the power button to use your power!");
+		BeginStep("Tap the power button to use your power!", false);
 		// A power counts as used once its cooldown is running.
 		while (!hero.powers.Exists(power => power.cooldownLeft > 0))
 			yield return null;
 		lvl1Tut4EventValueForGA = 1;
-		PrincessBubble.Hide();
+		EndStep();
 	}
 
 	void Update()
 	{
 		HumanPlayer hero = Game.manager.thePlayer;
+		// The call for help is over, so the step the hero is on by now gets its prompt back.
+		if (helpEndTime > 0f && Time.time >= helpEndTime)
+		{
+			helpEndTime = 0f;
+			ShowStepPrompt();
+		}
+
 		// checkTowerHealth is cleared on the first drop, so the help bubble shows only once.
-		if (checkTowerHealth && Game.manager.theBase.traits.health < currentHealth)
+		// It waits while the hurt tip is up, because the paused game depends on that tip.
+		if (checkTowerHealth && !deathwishTapToBackStarted && Game.manager.theBase.traits.health < currentHealth)
 		{
 			checkTowerHealth = false;
 			lvl1Tut6EventValueForGA = 1;
-			PrincessBubble.Show("Help! They are breaking into the tower!", PrincessBubble.ShowingState.HELP, false, 3f);
+			PutTowerPromptAside();
+			helpEndTime = Time.time + helpSeconds + promptReturnDelay;
+			PrincessBubble.Show("Help! They are breaking into the tower!", PrincessBubble.ShowingState.HELP, false, helpSeconds);
 		}
 
 		// The hurt event value doubles as a once-only flag that stays 1 after the first tip.
@@ -130,6 +161,9 @@
 				// In the tutorial the game stays paused until the tap flag checked below turns
 				// true; in other levels only a three-second tip shows.
 				Game.manager.Pause(true);
+				// The tip replaces a call for help, which does not come back afterwards.
+				PutTowerPromptAside();
+				helpEndTime = 0f;
 				deathwishTapToBackStarted = true;
 				PrincessBubble.Show("You are badly hurt! Tap the left side to run up and heal!", PrincessBubble.ShowingState.DISTRESSED);
 			}
@@ -138,13 +172,16 @@
 		}
 
 		// Both statics must be true, the pause started here and a tap detected, before the game
-		// resumes and the bubble hides.
+		// resumes and the tip gives way to the step's prompt.
 		if (deathwishTapToBackStarted && tutorailDeathwishTapisDetected)
 		{
 			deathwishTapToBackStarted = false;
 			lvl1Tut5EventValueForGA = 1;
 			Game.manager.Pause(false);
-			PrincessBubble.Hide();
+			// A prompt of the princess replaces the tip directly; otherwise her bubble has to go.
+			if (stepPrompt == null || stepToldByTower)
+				PrincessBubble.Hide();
+			ShowStepPrompt();
 		}
 	}
 
@@ -159,6 +196,54 @@
 		if (!tutorialLevel)
 			return;
 		lvl1Tut7EventValueForGA = 1;
-		PrincessBubble.Show("You did it! The tower is safe!");
+		// Victory cuts a call for help short, but it waits for the tap if the hurt tip is up.
+		PutTowerPromptAside();
+		helpEndTime = 0f;
+		BeginStep("You did it! The tower is safe!", false);
+		victoryTold = true;
+	}
+
+	// Remembers the step's prompt and shows it now, or after the interruption if there is one.
+	void BeginStep(string prompt, bool toldByTower)
+	{
+		if (victoryTold)
+			return;
+		stepPrompt = prompt;
+		stepToldByTower = toldByTower;
+		if (!IsInterrupted)
+			ShowStepPrompt();
+	}
+
+	// Forgets the step's prompt. During an interruption it is not on the screen, so nothing is hidden.
+	void EndStep()
+	{
+		if (victoryTold)
+			return;
+		if (!IsInterrupted)
+		{
+			if (stepToldByTower)
+				TowerBubble.Hide();
+			else
+				PrincessBubble.Hide();
+		}
+		stepPrompt = null;
+	}
+
+	void ShowStepPrompt()
+	{
+		if (stepPrompt == null)
+			return;
+		if (stepToldByTower)
+			TowerBubble.Show(stepPrompt);
+		else
+			PrincessBubble.Show(stepPrompt);
+	}
+
+	// The tower has its own bubble, which the princess does not replace when she speaks up.
+	// Call this before the interruption is marked as started.
+	void PutTowerPromptAside()
+	{
+		if (!IsInterrupted && stepPrompt != null && stepToldByTower)
+			TowerBubble.Hide();
 	}
 }
